The tutorial tests cannot wait for something to happen within a time limit and then say clearly whether it happened. The one such wait, for the pause in the unit's view, is an inline loop. If the pause never comes, the test fails later on the camera mode, which points the reader the wrong way. Nothing checks that the pause holds until the text is tapped. Nothing checks that the battle keeps running after leaving the unit's view, or when no tutorial is active. The tests should pin down both the pausing and the not-pausing, and each should fail with its own message.

Today the only timed wait in these tests sits in the middle of the first-play test. After the tap on the tutorial target that flies the camera into a unit, a for loop calls EngineLoop.Step until 20 seconds of frames have gone by or Time.timeScale stops being above 0. The loop reports nothing. When it ends, the asserts that follow check the camera mode, then a timeScale of 0, then that the battle has not ended, then the description text.

So if the pause never comes, the loop runs its 20 seconds and the first assert to fail is probably the camera mode or the timeScale, with a generic "expected/actual" message. That message says nothing about a wait that timed out.

A second gap follows from the same loop. It stops on the first frame that timeScale reaches 0. The test then checks timeScale once, right away. Suppose the tutorial paused for one frame and let the battle run on. Every assert would still pass, because they all read the state at that single moment.

The same holds after the exit step. The test asserts a timeScale of 1 right after "Tutorial/Target" with a two-second click. A pause that comes back a few frames later would go unnoticed.

The finished-tutorial test has the opposite hole. It taps the first ally, sees Fps mode and moves on. Nothing says the battle keeps running there. But pausing in the unit's view is the tutorial's doing; the first-play test's own text says "the battle waits. Tap to go on." So the lack of a pause is exactly what a finished tutorial should show.

I want one small helper that steps frames until a condition holds or a given number of seconds of frames have run, and returns which came first. Every check above then becomes a single assert on its result, with a message that names what was being waited for.

Returning a bool, rather than asserting inside the helper, lets the same helper prove both "this happens within N seconds" with Assert.True and "this does not happen within N seconds" with Assert.False. The second form is what the hold and no-pause checks need. The helper takes a Func<bool>, so the file needs `using System;`. I add it beside the existing usings and extend the header comment's list of helpers to mention it.

I considered a version of TapFirstAlly or Battle that waits built in. But the waits are about game state after different actions, not about one action, so a general helper is the better fit. I also considered keeping the for loop and only adding an Assert.True(Time.timeScale == 0) after it. That would fix the message in one place but leave the hold and no-pause checks to be written as more copied loops.

The helper checks the condition before each Step and once more after the last one. A condition that already holds returns true without stepping at all, which matches the old loop: its test `Time.timeScale > 0` was also checked before the first Step. With a limit of 0 seconds it steps nothing and just returns the condition.

The old loop's stop test, `Time.timeScale > 0`, and the new condition, `Time.timeScale == 0`, agree as long as timeScale is never negative, which Unity does not allow. The 20-second limit stays the same, so the first-play test waits exactly as long as before for the pause.

Here is an example with the pause never coming. Under the present lines, the loop runs 20 seconds of frames and exits. Then Assert.Equal(Manager.cameraMode.Fps, ...) or Assert.Equal(0f, Time.timeScale) fails, with values that only hint at the cause. Under the new lines, Assert.True(StepUntil(() => Time.timeScale == 0, 20f), ...) fails with "The battle never paused in the unit's view."

Now take a pause that lasts one frame. Under the present lines, the loop exits on that frame and all four asserts pass. Under the new lines, the next check steps up to 5 seconds waiting for timeScale to rise above 0. It finds that rise and fails with "The battle went on before the text was tapped."

The checks that follow the hold assert are unchanged: Fps mode, timeScale 0, BattleEnded false and the "You are looking through your unit's eyes" text. Since they now run after 5 more seconds of paused frames, they also confirm the state has not drifted while paused.

For the running side, after the exit step and the existing saved-list check "[3,1,2]", I step up to 3 seconds and assert that timeScale never reaches 0. In the finished-tutorial test I do the same right after the Fps assert, before the existing re-add of tutorial 0 and its saved-list check. I put both after the camera and time scale asserts already there, so those still read the state at the same moment as before and no existing check is loosened or moved.

One risk is the battle ending within those 3 seconds and the game stopping time on its own. The first-play test places a swordsman and two archers precisely so the battle outlasts the camera flight, and 3 seconds is short. Still, whether a battle end sets timeScale to 0 is something I would probably need to check if these asserts ever fail for that reason. The message then says the battle paused, which at least points at time scale rather than at the camera.

@@ -3,8 +3,10 @@
  * EngineLoop, then asserting on the shown texts, the camera mode, the time scale and the saved
  * "Tutorials" value. TestGame.Launch returns a save handle. TestGame.Saved reads that handle back,
  * and Launch(save) relaunches from it. The helpers cover shared actions: entering a battle,
- * tapping an ally, and reading a tutorial's private step list.
+ * tapping an ally, reading a tutorial's private step list, and stepping frames until a condition
+ * holds or a time limit runs out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,23 @@
         // Both conditions must hold: an activated tutorial whose Description Text is disabled
         // counts as not shown.
         return TutorialManager.Instance.Activated && SceneKit.Find("Description").GetComponent<Text>().enabled;
+    }
+
+    // Steps frames until the condition holds or the given seconds of frames have run, and says
+    // whether the condition came first. A wait for something that never happens then fails its
+    // own assert, with its own message, instead of hanging or failing a later, unrelated check.
+    // Asserting false on the result checks that something does not happen within the time.
+    private static bool StepUntil(Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds; t += EngineLoop.FrameTime)
+        {
+            if (done())
+            {
+                return true;
+            }
+            EngineLoop.Step();
+        }
+        return done();
     }
 
     // A tap on the screen over the first ally, as the console's "tap X Y" makes it.
@@ -85,9 +104,12 @@
         TestGame.Click("HUD/Tutorial");
         Assert.Equal("Tap one of your units to watch the battle through its eyes.", TestGame.Text("HUD/Description"));
         TestGame.Click("Tutorial/Target", 0.1f);
-        // Steps at most 20 seconds of frames, ending early once timeScale reaches 0, so a pause
-        // that never comes fails the asserts below instead of hanging.
-        for (float t = 0; t < 20 && Time.timeScale > 0; t += EngineLoop.FrameTime) { EngineLoop.Step(); }
+        // Steps at most 20 seconds of frames, ending early once timeScale reaches 0; a pause that
+        // never comes fails here with its own message instead of on the camera mode below.
+        Assert.True(StepUntil(() => Time.timeScale == 0, 20f), "The battle never paused in the unit's view.");
+        // Once paused, the battle must stay paused for as long as the text waits, not only for
+        // the frame it stopped on.
+        Assert.False(StepUntil(() => Time.timeScale > 0, 5f), "The battle went on before the text was tapped.");
         Assert.Equal(Manager.cameraMode.Fps, Manager.Instance.CameraMode);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Manager.Instance.BattleEnded);
@@ -101,6 +123,9 @@
         Assert.False(Shown());
         // The finished ids are stored in this order: 3, 1, 2.
         Assert.Equal("[3,1,2]", TestGame.Saved(save, "Tutorials"));
+        // Back in the sky view with the tutorial done, the battle keeps running rather than
+        // pausing again a few frames on.
+        Assert.False(StepUntil(() => Time.timeScale == 0, 3f), "The battle paused again after leaving the unit's view.");
     }
 
     // Each scene inserts its own steps into the running tutorial at their positions ("" for a step
@@ -165,6 +190,9 @@
         Assert.False(Shown());
         TapFirstAlly();
         Assert.Equal(Manager.cameraMode.Fps, Manager.Instance.CameraMode);
+        // With the battle tutorial finished nothing holds the battle, so the unit's view leaves it
+        // running.
+        Assert.False(StepUntil(() => Time.timeScale == 0, 3f), "The battle paused in the unit's view without a tutorial.");
         // Adding an already finished tutorial again must not change the saved list.
         SaveManager.Instance.AddFinishedTutorial(TutorialManager.Instance.GetTutorialByIndex(0));
         Assert.Equal("[3,1,2]", TestGame.Saved(save, "Tutorials"));
